The 6.5.4175.339 upgrade step is wordier than its job needs: the item and folder checks each hold a helper object that is used only once, and the per-file work sits inside nested blocks. Make both read more directly, with identical upgrade results.

Check gives the item and folder tables the same two-statement shape: build a checker, store it in a local, then call CheckUniqueId on it in the very next statement. Neither itemTable nor folderTable carries anything beyond that call, so the names only add lines around what differs, which is the checker type, the table name and the start index. In Up, the loop body wraps the whole using block in a positive IsOldDbFile test, so the real work sits two blocks deep inside the loop.

I call CheckUniqueId directly on the new CheckItemTable and CheckFolderTable, and I turn the file test into an early continue. A shared helper taking the table name and start index is the other obvious route, but it would need a common type for the checkers and a fixed type for the index, and both still have to be checked. For two calls that is more machinery than it saves. mailboxTable keeps its local, because the rest of the method probably needs that instance again.

Order matters here. Each checker is still constructed immediately before its own call, item first, then folder, then mailbox, and the |= operator still evaluates every call even when result is already true. In Up, I leave the _currentFile assignment ahead of the test, so it is still set for skipped files too. The context is still created only for matching files and disposed before the loop moves on.

Take a folder holding Catalog.sqlite and CatalogEx.sqlite. Today the first passes IsOldDbFile and goes through Check with correction on, while the second fails the test and falls out of the if. With the guard, the first gets past it to the same Check call and the second hits continue, so result is the same. A test should pin exactly that pair, plus a case where the item check reports a change and the folder check still runs. DbVersion creates this step through its parameterless constructor, which is unaffected.

@@ -35,11 +35,8 @@
             bool result = false;
             System.Text.StringBuilder sb  = new System.Text.StringBuilder();
             
-            CheckItemTable itemTable = new CheckItemTable(this);
-            result |= itemTable.CheckUniqueId(context, needCorrect, sb, "ItemSync", TableIncrementPid.ItemStartIndex);
-
-            CheckFolderTable folderTable = new CheckFolderTable(this);
-            result |= folderTable.CheckUniqueId(context, needCorrect, sb, "FolderSync", TableIncrementPid.FolderStartIndex);
+            result |= new CheckItemTable(this).CheckUniqueId(context, needCorrect, sb, "ItemSync", TableIncrementPid.ItemStartIndex);
+            result |= new CheckFolderTable(this).CheckUniqueId(context, needCorrect, sb, "FolderSync", TableIncrementPid.FolderStartIndex);
 
             CheckMailboxTable mailboxTable = new CheckMailboxTable(this);
             result |= mailboxTable.CheckUniqueId(context, needCorrect, sb, "MailboxSync", TableIncrementPid.MailboxStartIndex);
@@ -67,14 +64,16 @@
                 _currentFile = item;
                 // Only Catalog.sqlite files are checked; CatalogEx.sqlite and other .sqlite files
                 // are skipped.
-                if (IsOldDbFile(item))
+                if (!IsOldDbFile(item))
                 {
-                    using (ContextForUpgrade context = ContextForUpgrade.CreateContext(item))
-                    {
-                        // The context is disposed after each file, closing its connection before
-                        // the next file is opened.
-                        result |= Check(context, true, out checkedMessage);
-                    }
+                    continue;
+                }
+
+                using (ContextForUpgrade context = ContextForUpgrade.CreateContext(item))
+                {
+                    // The context is disposed after each file, closing its connection before
+                    // the next file is opened.
+                    result |= Check(context, true, out checkedMessage);
                 }
             }
 
